The Bifurcator's phase 1 spit animations only signal the moment of emission, so nothing can announce the shot beforehand. Both IdleSpit and MoveSpit should offer a cue named "Charge", equally long before the shot in playback time, with the existing Emit cues unchanged.

Each of the two keyframe methods adds a single ClipKeyframe named Emit, at frame 333 for the idle spit and frame 755 for the moving one. A wind-up sound or glow has no named point to attach to before the projectile leaves. Binding it to the start of the clip would tie the warning to where the take happens to be sliced, and the gap to Emit would then differ between the two clips.

I want a Charge keyframe in both lists, placed by playback time and not by a shared frame count. IdleSpit plays at speed 2 and MoveSpit at speed 3, so the same number of take frames would give a shorter warning while moving. A lead of 20 frames at speed 2 and 30 frames at speed 3 both come to 10 frames at normal speed. That puts Charge at 313 and 725, which still fall after the clip starts of 300 and 720. A longer lead has little room: 12 frames at normal speed would need 36 in MoveSpit and land on 719, before the clip begins.

Today playing IdleSpit reaches only Emit at 333; afterwards it reaches Charge at 313 and then Emit at 333. MoveSpit likewise goes from Emit at 755 alone to Charge at 725 followed by Emit at 755. I add Charge first so each list runs in frame order. That moves Emit to second place, which should be harmless because bindings go by name, though any lookup by position has to be checked. A keyframe that nothing binds to is probably ignored.

The comment calling Emit the only keyframe of IdleSpit has to change, and the header should mention the new cue. Bifurcator.cs declares methods of the same names, so whether it needs matching frames still has to be checked. A test should pin both names and frames in each list, and that the lead divided by clip speed is 10 in both.

@@ -4,8 +4,8 @@
  * PopulateClips. PopulateClips slices that take into six named frame ranges: Idle, IdleSpit,
  * IdleToMove, Move, MoveSpit and MoveToIdle. The two spit clips each get an Emit keyframe, from
  * PopulateKeyframes and PopulateKeyframes01, and these clip and keyframe names are the ones the
- * Bifurcator enemy's animation bindings refer to. GetMetadata names the prop this animation
- * belongs to.
+ * Bifurcator enemy's animation bindings refer to. Both methods also add a Charge keyframe ahead of
+ * Emit, which a wind-up effect can bind to. GetMetadata names the prop this animation belongs to.
  */
 using System.Collections.Generic;
 using Zendetix;
@@ -44,8 +44,8 @@
             animationClip1.Name = "Idle";
             collection.Add(animationClip1);
 
-            // IdleSpit is an active clip played at speed 2 over frames 300 to 419, and its only
-            // keyframe, Emit, sits at frame 333 inside that range.
+            // IdleSpit is an active clip played at speed 2 over frames 300 to 419, and its
+            // keyframes, Charge at 313 and Emit at 333, sit inside that range.
             AnimationClip animationClip2 = new AnimationClip("IdleSpit");
             animationClip2.Start = 300;
             animationClip2.End = 419;
@@ -105,10 +105,16 @@
         /// </summary>
         public static void PopulateKeyframes(NamedList<ClipKeyframe> collection, Engine engine)
         {
+            // Charge leads Emit by 20 frames, which is 10 frames of normal playback at speed 2.
             ClipKeyframe clipKeyframe1 = new ClipKeyframe();
-            clipKeyframe1.Frame = 333;
-            clipKeyframe1.Name = "Emit";
+            clipKeyframe1.Frame = 313;
+            clipKeyframe1.Name = "Charge";
             collection.Add(clipKeyframe1);
+
+            ClipKeyframe clipKeyframe2 = new ClipKeyframe();
+            clipKeyframe2.Frame = 333;
+            clipKeyframe2.Name = "Emit";
+            collection.Add(clipKeyframe2);
         }
 
         /// <summary>
@@ -117,10 +123,17 @@
         /// </summary>
         public static void PopulateKeyframes01(NamedList<ClipKeyframe> collection, Engine engine)
         {
+            // MoveSpit plays at speed 3, so Charge needs 30 frames for the same lead as in IdleSpit.
+            // Frame 725 is still after the clip's Start of 720.
             ClipKeyframe clipKeyframe1 = new ClipKeyframe();
-            clipKeyframe1.Frame = 755;
-            clipKeyframe1.Name = "Emit";
+            clipKeyframe1.Frame = 725;
+            clipKeyframe1.Name = "Charge";
             collection.Add(clipKeyframe1);
+
+            ClipKeyframe clipKeyframe2 = new ClipKeyframe();
+            clipKeyframe2.Frame = 755;
+            clipKeyframe2.Name = "Emit";
+            collection.Add(clipKeyframe2);
         }
 
         public static Animation GetEntity(Engine engine)
